Paging through the news window stops dead at both ends: on the last entry the only way back to the first is to press Prev through every page. Scenes should be able to opt in to circular paging, where Next on the last page leads to the first and Prev on the first leads to the last. Windows that do not opt in must behave as they do now.

Prev and Next each move index by one and then clamp it, Prev to 0 and Next to items.Count - 1. SetPage backs this up by disabling the Prev button when index is 0 and the Next button on the last page. Both halves therefore enforce the ends, and changing only the arithmetic achieves nothing for a player, because the button that should go round is switched off exactly where it is needed.

I want this as a public bool on the component, next to the other inspector fields such as blankItem, with false as its default. Windows already set up then keep stopping at the ends, and a scene turns looping on where it suits. Making it unconditional is simpler, but existing tests expect Prev or Next to be disabled in some states, and that is reasonable default behaviour. Since both directions now choose between stopping and going round, I put that choice in one private method taking a step of -1 or 1, and let Prev and Next call it. Their signatures stay, so whatever is wired to them keeps working.

Take three pages with index at 2. Today Next raises it to 3, sees that 3 is greater than 2 and puts it back to 2. With looping off the new code gives the same 2; with looping on it gives 0. From index 0, Prev goes to -1 and is returned to 0 today and with looping off, while looping gives 2. For the buttons, index 2 of three pages has Next disabled now, and both buttons are enabled once looping is on.

The small counts need care. With one page, looping leads back to the same page, so live buttons would promise something that never happens; I only let looping enable them when there is more than one item. With no items, the last position is -1. With looping off, Next still ends at -1 and Prev at 0, as they do today. With looping on the two swap: Prev ends at -1 and Next at 0. Both values already reach SetPage from an empty list, so it meets nothing new. That matters because Next is already exercised on a window without any pages. One visual consequence I accept is that going round from the last page sets the spring target back to the first item, so the panel slides over the pages in between instead of jumping.

Tests should pin the default first: with looping off, Next on the last page and Prev on the first stay put, and the matching button is disabled. With looping on and three pages, Next from the last lands on the first, Prev from the first lands on the last, and both buttons are enabled on every page. A single page with looping on should keep both disabled, and an empty list should survive both calls without an exception.

@@ -22,6 +22,11 @@
 	public	GameObject 			bg1;
 	public	GameObject 			bg2;
 	public	UINewsItem			blankItem;
+	/// <summary>
+	/// When set, Next on the last page goes to the first one and Prev on the first page goes to
+	/// the last. Off by default, so paging stops at both ends.
+	/// </summary>
+	public	bool				loopPages = false;
 
 	private	DC_Calendar			calendar;
 	private	SpringPanel			springPanel;
@@ -155,19 +160,24 @@
 	
 	public void Prev()
 	{
-		// Prev and Next clamp to the first and last page. With no items, Next sets index to -1,
-		// and SetPage then ignores it.
-		index--;
+		TurnPage(-1);
+	}
+	
+	public void Next()
+	{
+		TurnPage(1);
+	}
+
+	private void TurnPage(int step)
+	{
+		// Past either end, index stops at that end, or goes round to the other one when loopPages
+		// is set. With no items, last is -1 and index ends at -1 or 0; SetPage ignores both.
+		int last = items.Count - 1;
+		index += step;
 		if(index < 0)
-			index = 0;
-		SetPage();
-	}
-	
-	public void Next()
-	{
-		index++;
-		if(index > (items.Count - 1))
-			index = items.Count - 1;
+			index = loopPages ? last : 0;
+		else if(index > last)
+			index = loopPages ? 0 : last;
 		SetPage();
 	}
 
@@ -184,9 +194,11 @@
 		pos.x = -items[index].transform.localPosition.x;
 		springPanel.target = pos;
 		springPanel.enabled = true;
-		// Prev is disabled on the first page, and Next on the last.
-		buttonPrev.enabled = !(index == 0);
-		buttonNext.enabled = (index < items.Count - 1);
+		// Prev is disabled on the first page, and Next on the last, unless paging goes round. A
+		// single page has nowhere to go, so both stay disabled there.
+		bool canLoop = loopPages && (items.Count > 1);
+		buttonPrev.enabled = canLoop || !(index == 0);
+		buttonNext.enabled = canLoop || (index < items.Count - 1);
 
 	}
 }
